The page settings we write for an Excel worksheet cover the four margins and the Setup record, but there is no way to ask for the printed sheet to be centered on the paper. Anyone exporting a narrow or short table gets it in the top left corner and has to fix it by hand in Excel. Let callers center the printout horizontally, vertically or both, each independently and off unless requested. A worksheet whose caller asks for neither must come out exactly as it does today, and existing members must keep working.

The class groups the page settings of one worksheet and writes them to a stream as a block. Today that block consists of left, right, top and bottom margins followed by Setup, and the comment on Write says this order is fixed. Callers work by adjusting the objects that the getters hand out and then calling Write. Nothing in that arrangement carries a centering choice, so a caller who wants the printout in the middle of the paper has nothing to set.

In the binary Excel format, centering is not part of a margin. It is held in two small records of its own, one for horizontal and one for vertical, with codes 0x0083 and 0x0084. Each has the usual four-byte head, a 16-bit code and a 16-bit body size, followed by a 16-bit flag where 1 means centered. Because they belong to the same page settings group as the margins and Setup, this class is the natural place for them. Putting them anywhere else would split one group of settings between two writers.

I add two boolean properties, CenterHorizontally and CenterVertically, each with its own backing field in the style of the existing getters. Unlike the margins, they need setters: a getter returning a bool hands out a copy, so the adjust-the-returned-object pattern cannot work for them. That is also why the comment at the top of the file needs rewording. It says callers adjust the objects returned by the getters, which stays true of the records but not of the switches, which are set directly.

The position matters as much as the bytes. The format lists horizontal centering, then vertical centering, then the four margins, then the setup record. So the new records go ahead of the left margin, horizontal first, and the existing sequence follows untouched. Appending them after Setup would keep the old bytes at the front, but it would break the documented order of the group, and strict readers may object to that. The comment on Write states the order in words, so it has to name the centering records too.

I considered always writing both records, with the flag at 0 when centering is off. That is legal, but it would add twelve bytes to every worksheet exported today for no visible gain. A missing centering record already means the sheet is not centered, so I write each record only when its switch is on. Both fields are plain bools and start as false, which means a caller who never touches them gets the present block and nothing else.

Reusing MarginRecord with a different code is tempting, since the four margins already share that class and differ only by their RecordTypes value. But a margin is a measurement and centering is a 16-bit flag, so the bodies probably do not match in size. A separate record class would be cleaner if more flag records were coming, yet for two six-byte records it is more structure than the job needs. A small private helper that takes the stream and the record code does it, with the two codes as private constants. Whether RecordTypes already has entries for them still has to be checked; if it does, the constants could later give way to those.

Some concrete values make the effect clear. With neither switch set, Write begins with the left margin record, exactly as now. With CenterHorizontally set to true, the stream first receives 83 00 02 00 01 00 and then the left margin record. With both set, it receives 83 00 02 00 01 00 84 00 02 00 01 00, twelve bytes in all, before the same margins. With only CenterVertically set, the prefix is just 84 00 02 00 01 00. Today none of these requests can be expressed at all, so all four cases yield the first result.

The helper builds the six bytes itself, low byte first, instead of converting through BitConverter, whose order follows the machine. It makes one stream.Write call for the whole record. Switching a property on and then off again before Write leaves no trace, because the decision is taken only while writing. Calling Write twice repeats the same prefix both times, since writing does not change the switches.

Two things outside this class deserve a look. Code that records worksheet offsets probably takes them from the stream position, in which case a longer block does no harm, but a size calculated in advance would need to include the extra records. I also know that the program calls SetHeaderMargin on, and assigns PageOrder to, something called PageSetup; those uses probably concern another type of that name. Either way, I only add members and leave the existing ones with their names and types.

A test should write a default instance to a MemoryStream and keep those bytes as the baseline. It should then check the three centered combinations, each time expecting the exact prefix above followed by the baseline unchanged. That one comparison pins down the codes, the order and the untouched remainder. A further case should set a switch, clear it and expect the baseline again. Finally, opening an exported file in Excel and reading the centering boxes in the page setup dialog would confirm that the records are understood.

@@ -1,7 +1,8 @@
 /*
- * Groups the worksheet page settings, four margin records and one Setup record, and writes them as
- * one block. Callers adjust the objects returned by the getters, which are the stored instances
- * themselves, and then call Write.
+ * Groups the worksheet page settings, two centering switches, four margin records and one Setup
+ * record, and writes them as one block. Callers adjust the record objects returned by the getters,
+ * which are the stored instances themselves, set the centering switches directly, and then call
+ * Write.
  */
 using DataImportWizards;
 
@@ -12,6 +13,12 @@
   internal class PageSetup
   {
     /// <summary>
+    /// Codes of the two centering records. The body of each is a single 16-bit flag.
+    /// </summary>
+    private const ushort HCenterRecord = 0x0083;
+    private const ushort VCenterRecord = 0x0084;
+
+    /// <summary>
     /// Each margin record is built with its own RecordTypes code, so the four share a class but
     /// write distinct records.
     /// </summary>
@@ -20,6 +27,9 @@
     private MarginRecord fTopMargin = new MarginRecord(RecordTypes.TOPMARGIN);
     private MarginRecord fBottomMargin = new MarginRecord(RecordTypes.BOTTOMMARGIN);
     private Setup fSetup = new Setup();
+    // Off by default; a centering record is written only when its switch is on.
+    private bool fCenterHorizontally;
+    private bool fCenterVertically;
 
 
 
@@ -68,6 +78,36 @@
       }
     }
 
+    // property CenterHorizontally getter and setter
+    public bool CenterHorizontally
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return fCenterHorizontally;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        fCenterHorizontally = value;
+      }
+    }
+
+    // property CenterVertically getter and setter
+    public bool CenterVertically
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return fCenterVertically;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        fCenterVertically = value;
+      }
+    }
+
     // property Page getter
     public Setup Page
     {
@@ -78,14 +118,29 @@
       }
     }
 
+    private static void WriteSetFlag(Stream stream, ushort recordType)
+    {
+      // record code, body size (2) and flag (1), each 16 bits with the low byte first
+      byte[] record = new byte[] { (byte)(recordType & 0xFF), (byte)(recordType >> 8), 2, 0, 1, 0 };
+      stream.Write(record, 0, record.Length);
+    }
+
     /// <summary>
-    /// Write order is fixed: left, right, top and bottom margins, then Setup. Changing it changes
-    /// the order of records in the output stream, and nothing is written here to mark or separate
-    /// the group.
+    /// Write order is fixed: the centering records that are switched on, horizontal first, then the
+    /// left, right, top and bottom margins, then Setup. Changing it changes the order of records in
+    /// the output stream, and nothing is written here to mark or separate the group.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Write(Stream stream)
     {
+      if (fCenterHorizontally)
+      {
+        WriteSetFlag(stream, HCenterRecord);
+      }
+      if (fCenterVertically)
+      {
+        WriteSetFlag(stream, VCenterRecord);
+      }
       fLeftMargin.Write(stream);
       fRightMargin.Write(stream);
       fTopMargin.Write(stream);
